Loading an XYZ point series from XML fails with an exception if the element lacks any of VaryColors, LabelContainsXValue, LabelContainsYValue or LabelContainsZValue, even though each has a declared default. Let a series element leave out any of these settings and load with the default for each one omitted, so that short, hand-written chart XML works. Text that is present but invalid must still be rejected.

ReadXml takes four flags straight from attributes, each through bool.Parse(reader.GetAttribute(...)). GetAttribute returns null for an attribute that is not there, and bool.Parse throws ArgumentNullException on null. So an element that says nothing about VaryColors cannot be loaded, although the class already has an opinion about that case: a group of constants repeats the values that the constructor assigns and the DefaultValue attributes declare. The need is to let reading use those values.

I want one small private helper that takes the reader, the attribute name and the fallback, and the four assignments go through it. The fallback comes from the existing constants, so the reader does not introduce a second set of literals. The other candidate is to leave the field untouched when its attribute is absent. For a freshly constructed series, which is how the series collection loads one, that gives the same result. For an instance that already carries settings it does not: the outcome would depend on what the object held before, and the same XML could load two ways. Falling back to the declared default keeps the result a function of the element alone.

Take an element that carries only LabelContainsZValue="False". Under the present lines the VaryColors assignment throws first and nothing after it runs, including the call to base.ReadXml. Under the new lines varyColors becomes false, labelContainsXValue and labelContainsYValue become true, labelContainsZValue becomes false, and the base class then gets its turn. An element with all four attributes, say VaryColors="True" and the three label flags "False", gives exactly those values before and after, because present text still goes to bool.Parse.

The fallback has to apply to absence only. An attribute with an empty value or with text such as "yes" is a mistake in the document, and today bool.Parse answers it with a FormatException. Testing for null rather than for an empty string keeps that behaviour, so a typo does not quietly turn into a default. The fields are still assigned directly, in the same order and ahead of base.ReadXml, so these assignments raise no change notification of their own. I leave the written form alone: a reader without this tolerance needs all four attributes, so dropping default values from the output would be a compatibility break with little gain. The comment that calls the attributes required becomes false and needs rewriting, and the comment on the constants should say that reading now relies on them.

A test should load an element with none of the four flags into a series whose flags have all been flipped, and check that VaryColors is false and the three label flags are true. Others should omit one flag at a time, with the remaining three set to non-default values, to catch a mismatched name or constant. A last one should confirm that VaryColors="" and VaryColors="yes" still raise FormatException. The base class reads its own settings afterwards, so the test XML probably has to satisfy whatever it requires; that still has to be checked.

@@ -39,7 +39,8 @@
 		private bool labelContainsZValue;
 		/// <summary>
 		/// These constants repeat the values that the constructor assigns and that the DefaultValue
-		/// attributes declare.
+		/// attributes declare. ReadXml falls back on the boolean ones when the XML leaves out the
+		/// matching attribute, so all three places must stay in step.
 		/// </summary>
 		private const Line DefaultPointBorder = null;
 		private const Fill DefaultPointFill = null;
@@ -319,14 +320,29 @@
 			pointBorder = (Line)instance.FromInvariantString(reader.GetAttribute("PointBorder"));
 			pointFill = (Fill)instance2.FromInvariantString(reader.GetAttribute("PointFill"));
 			pointMarker = (Marker)instance3.FromInvariantString(reader.GetAttribute("PointMarker"));
-			// The boolean attributes are required. A missing one makes GetAttribute return null,
-			// and bool.Parse then throws. The "True" and "False" text from WriteXml parses back
-			// correctly.
-			varyColors = bool.Parse(reader.GetAttribute("VaryColors"));
-			labelContainsXValue = bool.Parse(reader.GetAttribute("LabelContainsXValue"));
-			labelContainsYValue = bool.Parse(reader.GetAttribute("LabelContainsYValue"));
-			labelContainsZValue = bool.Parse(reader.GetAttribute("LabelContainsZValue"));
+			// The boolean attributes are optional. A missing one gives the declared default: false
+			// for VaryColors, true for the label flags. The value the field held before is not
+			// kept, so the result depends on the element alone.
+			varyColors = ReadFlagAttribute(reader, "VaryColors", DefaultVaryColors);
+			labelContainsXValue = ReadFlagAttribute(reader, "LabelContainsXValue", DefaultLabelContainsXValue);
+			labelContainsYValue = ReadFlagAttribute(reader, "LabelContainsYValue", DefaultLabelContainsYValue);
+			labelContainsZValue = ReadFlagAttribute(reader, "LabelContainsZValue", DefaultLabelContainsZValue);
 			base.ReadXml(reader);
+		}
+		/// <summary>
+		/// Reads one boolean attribute of the current element, or returns the given default when
+		/// the element does not have that attribute.
+		/// </summary>
+		private static bool ReadFlagAttribute(XmlReader reader, string name, bool defaultValue)
+		{
+			string text = reader.GetAttribute(name);
+			if (text == null)
+			{
+				return defaultValue;
+			}
+			// Text that is present must be valid, so an empty or misspelled value still throws.
+			// The "True" and "False" text from WriteXml parses back correctly.
+			return bool.Parse(text);
 		}
 		/// <summary>
 		/// Returns true when the current child element was taken by the base class or by this
